Null checking in OraOnQueryComputationClause is harder to follow than it needs to be. The check reports a boolean that can only ever be true, yet both validating constructors branch on it and carry a null alternative that is never used. Simplify this so the constructors say plainly what they do. Which missing member is reported, and the exception text, must stay exactly the same.

MemberValidation is declared as bool, but it has only two outcomes: it throws an ArgumentNullException or it returns true. Both internal constructors still use its result as the condition of a ternary whose false branch is null. That branch is dead, and it suggests that a null EnableDisableKeyword could reach the storing constructor. The first constructor even carries a summary explaining that the ternary always yields enableDisableKeyword. A comment needed to defend an expression is a good sign that the expression should change.

The ternary exists because a check placed in a constructor initializer has to be part of an argument expression. I keep that position, since it makes the check run before the chained constructor stores anything. Moving the check into the constructor bodies would run it only after the chained constructor had finished, and putting it in the storing constructors would impose it on any code that uses them directly. The smaller step is to let MemberValidation return the enableDisableKeyword it has just checked. Each initializer can then pass the call itself as the first member, and the summary can move to the method and describe that return value.

Inside the method, argumentNullMessage is a misleading name: it holds the first argument of ArgumentNullException, which is the parameter name, while the message is the separate literal. I rename it to missingMember and replace the chain of assignments with one conditional expression, using nameof for the four members. The nameof results are the same strings as the present literals, and they will follow a rename of the fields. The comparisons stay as == null on the same operands, in the same order.

Take a valid enable/disable keyword with on and query both null. Today the chain stops at the second test, argumentNullMessage becomes "On", and the exception carries that name with the text "OraOnQueryComputationClause must not contain null members." Under the new lines missingMember also becomes "On" and the same exception is thrown. With four non-null keywords, the method today returns true and the ternary selects enableDisableKeyword; afterwards the method returns that same reference directly. If all four are null, both forms report "EnableDisableKeyword".

The constructor signatures do not change, so OraEmit, which creates this clause with new, needs no adjustment. The parameter name matters beyond readability, because code that turns this exception into a missing-member error probably relies on it. A test should therefore pin ParamName for each member being null on its own, as well as the case where on and query are both null and "On" must win. It should cover both the constructor with a LocationInfo and the one without, and check that a fully populated node holds the very keyword instance that was passed in.

@@ -25,32 +25,29 @@
 		public readonly OraKeyword Computation;
 		public new const string NodeName = "OnQueryComputationClause";
 		private const long uniqueKey = 639276723778467111L;
+		[ExcludeFromCodeCoverage]
+		internal OraOnQueryComputationClause(SqlEnableDisableKeyword enableDisableKeyword, SqlKeyword on, SqlKeyword query, OraKeyword computation)
+		  : this(MemberValidation(enableDisableKeyword, on, query, computation), on, query, computation, 0)
+		{
+		}
 		/// <summary>
-		/// The ternary always yields enableDisableKeyword, because MemberValidation either returns
-		/// true or throws.
+		/// Returns enableDisableKeyword once all four members are known to be non-null, so that a
+		/// constructor initializer can pass the result on as its first member.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		internal OraOnQueryComputationClause(SqlEnableDisableKeyword enableDisableKeyword, SqlKeyword on, SqlKeyword query, OraKeyword computation)
-		  : this(MemberValidation(enableDisableKeyword, on, query, computation) ? enableDisableKeyword : null, on, query, computation, 0)
-		{
-		}
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlEnableDisableKeyword enableDisableKeyword, SqlKeyword on, SqlKeyword query, OraKeyword computation)
+		private static SqlEnableDisableKeyword MemberValidation(SqlEnableDisableKeyword enableDisableKeyword, SqlKeyword on, SqlKeyword query, OraKeyword computation)
 		{
 			// Checks run in member order and stop at the first null, so the exception names only
 			// that member; for example, a null on and a null query report On.
-			string argumentNullMessage = null;
-			if (enableDisableKeyword == null)
-				argumentNullMessage = "EnableDisableKeyword";
-			else if (on == null)
-				argumentNullMessage = "On";
-			else if (query == null)
-				argumentNullMessage = "Query";
-			else if (computation == null)
-				argumentNullMessage = "Computation";
-			if (!(argumentNullMessage is null))
-				throw new ArgumentNullException(argumentNullMessage, "OraOnQueryComputationClause must not contain null members.");
-			return true;
+			string missingMember =
+			  enableDisableKeyword == null ? nameof(EnableDisableKeyword) :
+			  on == null ? nameof(On) :
+			  query == null ? nameof(Query) :
+			  computation == null ? nameof(Computation) :
+			  null;
+			if (missingMember != null)
+				throw new ArgumentNullException(missingMember, "OraOnQueryComputationClause must not contain null members.");
+			return enableDisableKeyword;
 		}
 		[ExcludeFromCodeCoverage]
 		protected OraOnQueryComputationClause(SqlEnableDisableKeyword enableDisableKeyword, SqlKeyword on, SqlKeyword query, OraKeyword computation, int __filler)
@@ -63,7 +60,7 @@
 		}
 		[ExcludeFromCodeCoverage]
 		internal OraOnQueryComputationClause(SqlEnableDisableKeyword enableDisableKeyword, SqlKeyword on, SqlKeyword query, OraKeyword computation, ref LocationInfo locationInfo)
-		  : this(ref locationInfo, MemberValidation(enableDisableKeyword, on, query, computation) ? enableDisableKeyword : null, on, query, computation)
+		  : this(ref locationInfo, MemberValidation(enableDisableKeyword, on, query, computation), on, query, computation)
 		{
 		}
 		[ExcludeFromCodeCoverage]
